When a release is edited, the audit entry says only that the release was modified, and the version it shows is the new one. If someone renumbers a release or moves it to another channel, the trail does not record the earlier version, or that the channel changed at all. Please make the audit entry for a modified release state the old and new version when the version changed, and the old and new channel ids when the channel changed. An edit that touches neither should keep today's wording. Everything else about modifying a release should stay the same.

The audit entry is built at the end of PublishEvents. It links the project name, appends " release ", links release.Version and finishes with the fixed text " was modified". By then the release object already carries its new values, because Handle calls PublishEvents just before releaseStore.Update. So the entry can only show the state after the modification, and the sentence itself says nothing about what was different before.

That matters most for the version, because the version is how the entry identifies the release. Take a project called Web and a release 1.0.0 that is renumbered to 1.0.1. Today the entry reads "Web release 1.0.1 was modified". Someone looking for what happened to 1.0.0 finds no mention of it in that sentence. A channel move is quieter still: going from Channels-1 to Channels-2 with the version left at 1.0.0 gives "Web release 1.0.0 was modified", the same text as a typo fixed in the notes.

The earlier values have to be read before anything changes the release. The natural point is right after the disabled-project check and before the comparison of release.ChannelId with command.ChannelId, since that comparison leads into the first change. I keep the version and the channel id there in two locals and hand them to PublishEvents. Reading them inside PublishEvents would be too late, and fetching the stored release again just before the update would cost an extra read for values Handle already had in hand.

For the text, I compare the kept values with what is on the release when the entry is built, not with what the command asked for. The requested version is probably resolved into a final one on the way through Handle, so the command's value could differ from the one that ends up stored. Comparing against the release means the entry reports what is really about to be saved. If a request resolves back to the version the release already had, no version change is claimed.

With the new code the first example becomes "Web release 1.0.1 was modified (version changed from 1.0.0 to 1.0.1)". The channel move becomes "Web release 1.0.0 was modified (channel changed from Channels-1 to Channels-2)". When both differ they share one pair of brackets, version first, separated by a comma. When neither differs, the helper returns exactly " was modified", so edits to notes, packages or custom fields keep their current wording. I leave those out of the description because the request is about version and channel only.

I use channel ids and not names. For the channel the release is leaving, only the id is at hand, so a name would need another lookup, and that channel may since have been renamed or removed. An id remains a stable thing to search for. The cost is that it reads less nicely, which I accept for an audit record. The former channel id is read through its Value, which assumes that every release has a channel; that is probably guaranteed by the model, but it is worth confirming for very old data.

The rest of the publishing stays put. ReleaseModifiedEvent still carries only the release and space ids and still goes out first, and the event category, the two references and ForModel(release) are unchanged. The new wording sits after the version reference, so the linked parts of the sentence come in the same order as before. Anything that matches the whole message text exactly would notice the longer ending on version and channel changes, so a quick search for such consumers is sensible. PublishEvents is private, so its extra parameters affect only the call in Handle.

Tests should capture the event passed to the event store and check its message in four cases: version only, channel only, both together, and neither. The last should assert the full old sentence, so that a stray bracket or space is caught. A further case worth having is a requested version that resolves to the current one, which should produce the plain wording. In the version case, the test should also check that the old number comes first, since swapping the two would still look plausible at a glance.

@@ -104,6 +104,10 @@
                 throw new DomainException("The project is disabled, so releases cannot be modified");
             }
 
+            // Kept for the audit entry, which is built after the release has been changed in memory.
+            var previousVersion = release.Version;
+            var previousChannelId = release.ChannelId;
+
             // The check runs before ChangeChannelId, so EnsureStepsAreValidInNewChannel still sees
             // release.ChannelId as the current channel and compares it with the requested one.
             if (release.ChannelId != command.ChannelId)
@@ -168,7 +172,7 @@
             }
 
             // Both notifications go out before releaseStore.Update runs.
-            await PublishEvents(release, project, cancellationToken);
+            await PublishEvents(release, project, previousVersion, previousChannelId, cancellationToken);
 
             await releaseStore.Update(release, cancellationToken);
 
@@ -233,22 +237,53 @@
             return deploymentDocumentStore.Query().Count(d => d.ReleaseId == model.Id) > 0;
         }
 
-        private async Task PublishEvents(Release release, Project project, CancellationToken cancellationToken)
+        private async Task PublishEvents(Release release,
+            Project project,
+            string previousVersion,
+            ChannelId previousChannelId,
+            CancellationToken cancellationToken)
         {
             // The mediator notification carries only the release and space ids.
             var releaseModifiedEvent = new ReleaseModifiedEvent(release.Id, release.SpaceId);
             await mediator.Publish(releaseModifiedEvent, cancellationToken);
             
             // Builds an audit entry in the release's space that reads "<project name> release
-            // <version> was modified". The project and version are linked to their ids, and the
-            // entry is attached to the release model.
+            // <version> was modified", followed by any version or channel change in brackets. The
+            // project and version are linked to their ids, and the entry is attached to the
+            // release model.
             var evt = Event.Build(EventCategory.Modified, release.SpaceId)
                 .AppendReference(project.Name, project.Id)
                 .Append(" release ")
                 .AppendReference(release.Version, release.Id)
-                .Append(" was modified")
+                .Append(DescribeModification(release, previousVersion, previousChannelId))
                 .ForModel(release);
             await eventStore.StoreAsync(evt, cancellationToken);
         }
+
+        /// <summary>
+        /// Returns the end of the audit sentence. Without a version or channel change it is just
+        /// " was modified".
+        /// </summary>
+        private static string DescribeModification(Release release, string previousVersion, ChannelId previousChannelId)
+        {
+            var changes = new List<string>();
+
+            // The comparison uses the version now on the release, because the resolved version can
+            // differ from the one that was requested.
+            if (release.Version != previousVersion)
+            {
+                changes.Add($"version changed from {previousVersion} to {release.Version}");
+            }
+
+            // Ids are used because the name of the previous channel is not loaded here.
+            if (release.ChannelId != previousChannelId)
+            {
+                changes.Add($"channel changed from {previousChannelId.Value} to {release.ChannelId.Value}");
+            }
+
+            return changes.Count == 0
+                ? " was modified"
+                : $" was modified ({string.Join(", ", changes)})";
+        }
     }
 }
